Steps one and three of the approval workflow each carry their own copy of the same configured-reviewer lookup and its missing-reviewer warning, so the two can drift apart. That rule should exist once, with assigned reviewers and logged warnings staying exactly as they are.

When the first or third step has no user yet, the code reads a setting through GetCustomSettingValueForClientOrGlobal with an empty default and the external client number. It warns if the value is blank and assigns it to workflowStep.User either way. The two blocks differ only in the setting constant, and each names that constant twice, once for the read and once for the warning. Someone who copies the block and changes only one of the two would get a log message pointing at the wrong setting.

I want a small private method that takes the profile, the document and the setting name, does the read and the warning, and returns the value. With a single parameter feeding both, the warning can only name the setting that was read. I leave the assignment and the surrounding blank check in the steps, because what happens to a blank user is their business: the first step may keep an empty one, while the third turns it into null further down. Pulling the whole reviewer assignment out would blur that difference. The second step's reviewer rules probably deserve a separate look and are not part of this.

Take a third step without a user and client number 4711. If the Jalretor_Approval_Workflow_User_For_3rdCheck setting yields "meier", the present lines assign "meier" and log nothing, and the new ones do the same. If it yields an empty string, both log "No User for {0} and {1} set" filled with that setting and 4711, and both assign the empty string. A value of only spaces also triggers the warning and is passed on untrimmed, so the method must return it as it came.

The method declares the setting name as a string, which the constants probably are; the compiler settles that. The comment in the third step saying the blank value is logged "here" needs rewording, since the lookup now does it. The document exchange code creates this class with a parameterless constructor, which is unaffected. A test should pin the assigned user and a single warning with the right setting name, for both steps, with a filled and a blank setting.

@@ -28,6 +28,19 @@
         /// delivery-check info message.
         /// </summary>
         private static readonly LOG _log = LogManager.GetLogger(typeof (DefaultJalretorWorkflowSteps));
+
+        /// <summary>
+        /// Reads a reviewer from the client-or-global setting. A blank value is logged and returned as is.
+        /// </summary>
+        private static string GetConfiguredReviewer(Profile profile, JalretorTransactionContainer doc, string settingName)
+        {
+            var reviewer = profile.GetCustomSettingValueForClientOrGlobal(settingName, string.Empty, doc.ExternalClientNumber);
+            if (string.IsNullOrWhiteSpace(reviewer))
+            {
+                _log.WarnFormat("No User for {0} and {1} set", settingName, doc.ExternalClientNumber);
+            }
+            return reviewer;
+        }
         /// <summary>
         /// Returns true in both branches. A failed check therefore does not show in the result; it
         /// shows only as an open step with a reviewer, a due date and a comment.
@@ -50,12 +63,7 @@
                     // Falls back to the client-specific or global setting with an empty default. A
                     // blank result is logged but still assigned, so the step can keep an empty
                     // user.
-                    var cs = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.Jalretor_Approval_Workflow_User_For_1stCheck, string.Empty, doc.ExternalClientNumber);
-                    if (string.IsNullOrWhiteSpace(cs))
-                    {
-                        _log.WarnFormat("No User for {0} and {1} set", ProfileCustomSettingConstants.Jalretor_Approval_Workflow_User_For_1stCheck, doc.ExternalClientNumber);
-                    }
-                    workflowStep.User = cs;
+                    workflowStep.User = GetConfiguredReviewer(profile, doc, ProfileCustomSettingConstants.Jalretor_Approval_Workflow_User_For_1stCheck);
                 }
                 // Due date, unfinished flag and comment are written only when a reviewer exists;
                 // otherwise the step has no date and its user stays blank.
@@ -213,13 +221,8 @@
             if (string.IsNullOrWhiteSpace(workflowStep.User))
             {
                 // The client-or-global setting is used only when the container holds no step-3
-                // user. A blank value is logged here and turned into null below.
-                var cs = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.Jalretor_Approval_Workflow_User_For_3rdCheck, string.Empty, doc.ExternalClientNumber);
-                if (string.IsNullOrWhiteSpace(cs))
-                {
-                    _log.WarnFormat("No User for {0} and {1} set", ProfileCustomSettingConstants.Jalretor_Approval_Workflow_User_For_3rdCheck, doc.ExternalClientNumber);
-                }
-                workflowStep.User = cs;
+                // user. A blank value is logged by the lookup and turned into null below.
+                workflowStep.User = GetConfiguredReviewer(profile, doc, ProfileCustomSettingConstants.Jalretor_Approval_Workflow_User_For_3rdCheck);
             }
             if (!string.IsNullOrWhiteSpace(workflowStep.User))
             {
